The download tests repeat the same frame-stepping idioms by hand. Some tests wait for a callback by wrapping Host.RunUntil in an assertion with a hard-coded limit of 10. The shared wait helper does the same thing, only for a loading check. Three tests let a failed or stopped request play out with a RunUntil whose condition never holds, and only one of them explains why. Each wait style should have one home, so the limit and the reason for running frames live in a single place. Every test must keep checking exactly what it checks today.

The test class already has one helper, Wait, which takes a loading check and asserts that Host.RunUntil sees it turn false within a limit of 10. Several tests need the opposite kind of wait: until a callback has fired. They cannot use Wait, so each one writes Assert.True(Host.RunUntil(..., 10f)) inline. The level bundle test waits for completed == 1. The LoadingBundle theory waits for got != null. The missing bundle test waits for texts != null. The limit of 10 appears in all of these and again in Wait, so the limit and its failure behaviour are copied four times.

The second repeated idiom is Host.RunUntil(() => false, 1f). It appears in the level bundle test, the missing bundle test and the stop test. It only makes sense once you know that a condition that never holds makes RunUntil use its whole limit, which gives a failed or stopped request time to finish before the test checks that nothing more happened. That explanation sits as a comment in the level bundle test alone. The other two calls look like bare, odd lines to anyone reading those tests.

My plan is to give each idiom one helper. WaitFor takes a done check and asserts that RunUntil reaches it within 10. Wait becomes a thin wrapper that passes the negated loading check to WaitFor, so the limit is written once. Settle runs frames for the fixed limit of 1 and carries the explanation in its summary, so the three callers get the same meaning without repeating the comment.

I also thought about making Wait itself take a done check and inverting the loading checks at each call site. That would change every Wait(X.Instance.IsLoading) call, and those read cleanly as they are. I also considered letting Settle take the limit as a parameter, but every use passes 1f, so a parameter would only add noise. Settle deliberately does not assert the result of RunUntil. With a condition that never holds, RunUntil reports a timeout, and the present lines ignore that result too.

No behaviour changes. Take the level bundle test: today Assert.True(Host.RunUntil(() => completed == 1, 10f)) steps frames until completed reaches 1 and fails if the limit of 10 comes first. WaitFor(() => completed == 1) calls the same RunUntil with the same lambda and limit and asserts the same way. For the failed level_09 request, today's Host.RunUntil(() => false, 1f) runs frames for its whole limit of 1. Settle() runs exactly that call, after which Assert.Equal(1, completed) checks the same thing. Wait(HelmetDownloader.Instance.IsLoading) now passes () => !loading() to WaitFor, which is the lambda Wait built before.

The comment in the level bundle test about a never-holding condition becomes the summary of Settle, so nothing at that call site is left claiming something about a line that is no longer there. The summary of Wait currently describes the limit directly. I will reword it to say it waits like WaitFor, and give WaitFor its own summary naming the limit of 10, so no comment is left stale.

In the missing bundle test, the Settle after the first helmet download still sits between the wait and the completed check, so a late second DownloadComplete would still be caught. In the stop test, Settle still runs after StopDownload and before the empty tex2D assertion. That assertion is what shows nothing from the stopped request lands later. The order of every check and every frame step stays the same.

No assertion is dropped or loosened. Every callback wait still fails the test on timeout, and every settle still runs the full second before the checks that follow. The helpers are static and private to the class, so nothing outside the file depends on them. The helpers need no new test of their own: the existing cases exercise both, and a regression in either would show up as a failing wait or a missed late event.

@@ -36,12 +36,31 @@
 	}
 
 	/// <summary>
-	/// Steps frames until the loading check turns false, failing the test if Host.RunUntil reaches
-	/// its limit of 10 first.
+	/// Steps frames until the done check turns true, failing the test if Host.RunUntil reaches its
+	/// limit of 10 first.
+	/// </summary>
+	static void WaitFor(System.Func<bool> done)
+	{
+		Assert.True(Host.RunUntil(done, 10f));
+	}
+
+	/// <summary>
+	/// Steps frames until the loading check turns false, failing the test in the same way as
+	/// WaitFor.
 	/// </summary>
 	static void Wait(System.Func<bool> loading)
 	{
-		Assert.True(Host.RunUntil(() => !loading(), 10f));
+		WaitFor(() => !loading());
+	}
+
+	/// <summary>
+	/// A condition that never holds makes RunUntil run frames for its whole limit of 1, which gives
+	/// a failed or stopped request time to finish before the test checks that nothing more
+	/// happened.
+	/// </summary>
+	static void Settle()
+	{
+		Host.RunUntil(() => false, 1f);
 	}
 
 	[Fact]
@@ -117,15 +136,13 @@
 		// Before the download, no loaded bundle holds Game5, so the scene is not yet loadable.
 		Assert.False(Application.CanStreamedLevelBeLoaded("Game5"));
 		l.DownloadLevel();
-		Assert.True(Host.RunUntil(() => completed == 1, 10f));
+		WaitFor(() => completed == 1);
 		Assert.True(Application.CanStreamedLevelBeLoaded("Game5"));
 		Assert.False(Application.CanStreamedLevelBeLoaded("Game"));
 		// A failed download reports no completion and keeps the bundle loaded before.
 		l.formData = "dir=environment&name=level_09";
 		l.DownloadLevel();
-		// A condition that never holds makes RunUntil run frames for its whole limit, which gives
-		// the failed request time to finish.
-		Host.RunUntil(() => false, 1f);
+		Settle();
 		Assert.Equal(1, completed);
 		// levelAssetBundle is static and still holds the level_05 bundle after the failed level_09
 		// request.
@@ -145,7 +162,7 @@
 		List<GameObject> got = null;
 		b.OnDownloadedGO += objs => got = objs;
 		b.Download();
-		Assert.True(Host.RunUntil(() => got != null, 10f));
+		WaitFor(() => got != null);
 		Assert.Equal(new[] { "m4_body", "m4_scope" }, got.Select(g => g.name));
 		// Bundle GameObjects are built as assets, which are kept out of Host.objects, so Find sees
 		// m4_body only when autoInstantiate has cloned it into the scene.
@@ -165,7 +182,7 @@
 		b.textMesh = Scenes.Make("Text").AddComponent<tk2dTextMesh>();
 		b.OnDownloadError += () => texts = b.textMesh.text;
 		b.Download();
-		Assert.True(Host.RunUntil(() => texts != null, 10f));
+		WaitFor(() => texts != null);
 		Assert.StartsWith("404", texts);
 
 		int completed = 0;
@@ -174,7 +191,7 @@
 		// DownloadComplete fires once.
 		HelmetDownloader.Instance.DownloadHelmet(2);
 		Wait(HelmetDownloader.Instance.IsLoading);
-		Host.RunUntil(() => false, 1f);
+		Settle();
 		Assert.Equal(1, completed);
 		Assert.Null(Helmets.GetHelmetViaType(2).bundleOptions.model);
 		HelmetDownloader.Instance.DownloadHelmet(2);
@@ -200,7 +217,7 @@
 		WeaponCamoDownloader.Instance.StopDownload();
 		Assert.Equal(1, completed);
 		Assert.False(WeaponCamoDownloader.Instance.IsLoading());
-		Host.RunUntil(() => false, 1f);
+		Settle();
 		Assert.Empty(Tunings.GetTuningBundle(Tunings.TuningGroups.WeaponCamo, 1, 3).tex2D);
 		Assert.Equal(1, completed);
 	}
